Clearing player slots is all or nothing. A caller can only pick between two fixed runs, slots 1 to 19 or 1 to 29, and the version that takes two numbers ignores both. There is no way to clear just a few slots, or to clear everybody while leaving one player's slot alone. Let callers choose the first and last slot to clear, or name one slot to spare, and tell them how many slots were cleared. Slot 0 and anything above 29 must stay out of reach. Existing calls must behave exactly as they do now.

The clearing loop in ClearPlayerRange takes two booleans. One says whether player objects are destroyed, and the other picks the upper bound: 29 by default, 19 when fewerSlots is true. The lower bound is a literal 1. Nothing else about the run can be influenced, so a caller who wants slots 20 to 29, or everyone except slot 7, has no way to say so.

The overload that takes two ints makes this more awkward. It looks like the place to pass a first and last slot, but its own comment admits that both arguments are ignored, and it forwards (false, false). Passing 3 and 5 there clears slots 1 to 29, the widest run available. That is a surprising result for anyone who reads the signature as a range.

The tempting fix is to make that int overload honour its arguments. I don't want to do that, because any code already calling it gets the full run today and would silently start clearing something else. Its parameters are called temp and temp2, which suggests nobody relies on their values, but a caller could still rely on the outcome. I leave its behaviour alone and have its comment point to the new entry point.

What I add instead is two public methods with their own names. ClearPlayerSlots takes a first slot, a last slot and the destroy choice. ClearPlayerSlotsExcept takes the slot to keep, the destroy choice and the same fewerSlots choice that the existing boolean overload has. Distinct names matter: another overload of the existing method, with ints and booleans mixed, would be easy to confuse with the one that drops its arguments.

Both methods go through a single loop. The private ClearPlayerRange gains a form with four parameters: first slot, last slot, destroyPlayers and keepSlot. The two-boolean form stays as a thin wrapper that passes the fixed bounds and no kept slot. I keep that signature because the class is partial and other parts of it do call private helpers of this kind directly; ClearPlayer is called that way from the player update code. The choice between 19 and 29 moves into LastSlotFor, so the wrapper and ClearPlayerSlotsExcept cannot drift apart.

The bounds need care, since a caller can now supply them. The loop starts at 1 so that slot 0 is never cleared, and it never goes past 29. I preserve both limits by raising the first slot to FirstClearableSlot and lowering the last one to LastClearableSlot. I could limit against the length of one of the indexed arrays instead, but several arrays are indexed per slot, and the existing comment already states that each needs 30 entries for the full run. Holding to 29 therefore demands nothing of them that the full run does not demand already.

Take a request for slots 20 to 40. Today it cannot be expressed at all; the nearest call is the full run, which also wipes 1 to 19. With the new method the last slot becomes 29, the loop covers 20 to 29, and the result is 10. A request for 0 to 3 starts at 1 instead and returns 3. A request for 12 to 5, or for 30 to 35, leaves the start above the end, so the loop body never runs and the result is 0. I don't swap reversed bounds, because guessing what a caller meant is a poor idea when the operation wipes state.

Now take sparing slot 7 in the shorter run without destroying objects. The present call with (false, true) passes every slot from 1 to 19 to ClearPlayer, slot 7 included, and then destroys the slot's object in the second MultiplayerStartup array. With keepSlot set to 7, the loop handles 1 to 6 and 8 to 19 and returns 18. The skip has to come before both the ClearPlayer call and that Destroy. The second object is destroyed even when destroyPlayers is false, so skipping only the first step would leave a kept player half cleared.

A kept slot outside the run simply matches nothing. Keeping slot 25 while clearing 1 to 19 returns 19, and keeping slot 0 changes nothing because slot 0 is never visited. That also gives a natural way to say that no slot is kept: KeepNoSlot is -1, which the loop can never reach. A nullable parameter or an extra boolean would only add a second way to express the same thing.

Returning the count costs one local and answers a question the caller otherwise cannot: whether a limited or empty run did anything. The count is of slots passed to ClearPlayer, not of player objects found, and the comments say slots for that reason. The existing entry points remain void, so their callers see no new result.

For existing calls the sequence stays the same. The connection and room handlers call the boolean overload with (false, true); that still reaches the two-boolean ClearPlayerRange, which now asks for 1 to 19 with no kept slot. Each pass still calls ClearPlayer, then Destroy, then writes the same field, in that order. An empty run does not write that field, but neither fixed run can be empty, so only the new methods can meet that case.

A test should pin the slots visited, not just the count. The cases worth having are both fixed runs through the old overload, a run of a single slot such as 4 to 4, limits applied at each end, a reversed run, and a kept slot at the first, middle and last position. The kept case should also check that the slot's object in the second array survives, since that is the detail most easily broken later. Before merging, I also need to check that no other part of the partial class already uses the names I introduce.

@@ -1,7 +1,9 @@
 /*
  * Clears multiplayer player slots and tests whether a blip belongs to a player. The public entry
- * points hand off to private helpers. ClearPlayerRange loops over a run of slots and calls
- * ClearPlayer for each, which wipes the slot's strings, HUD entries and per-slot values.
+ * points hand off to private helpers. ClearPlayerRange loops over a run of slots, skips the one
+ * slot it is told to keep, if any, and calls ClearPlayer for each of the others, which wipes the
+ * slot's strings, HUD entries and per-slot values. The run is either one of two fixed ones or
+ * chosen by the caller through ClearPlayerSlots.
  * ClearPlayer also either destroys the slot's player object or renames and resets it. Most
  * per-slot work depends on that slot's flag in a MultiplayerStartup array.
  */
@@ -13,6 +15,14 @@
 using GameLayer = DF325_8c321936457db8841c385870969d6960c6e950f8;
 
 public partial class SmartFoxHandler : MonoBehaviour {
+
+	// Slot 0 is never cleared, so every run starts at 1 or later.
+	private const int FirstClearableSlot = 1;
+	private const int LastClearableSlot = 29;
+	// Last slot of the shorter run, which callers ask for with fewerSlots.
+	private const int LastFewerSlot = 19;
+	// Passed as keepSlot when no slot is to be spared; no run ever reaches it.
+	private const int KeepNoSlot = -1;
 
 	public virtual void DF325_fde931e07c2592c6eaf8b1bcc7bf5e8e19109299(int pNum)
 	{
@@ -62,6 +72,13 @@
 		}
 	}
 
+	public virtual int ClearPlayerSlotsExcept(int keepSlot, bool destroyPlayers, bool fewerSlots)
+	{
+		// Clears slots 1 to 29, or 1 to 19 with fewerSlots, but leaves keepSlot untouched. A
+		// keepSlot outside the run spares nothing. Returns the number of slots cleared.
+		return ClearPlayerRange(FirstClearableSlot, LastSlotFor(fewerSlots), destroyPlayers, keepSlot);
+	}
+
 	public virtual void InstanceClearPlayers()
 	{
 		// Clears slots 1 to 19 and keeps the player objects.
@@ -73,8 +90,16 @@
 	public virtual void DF325_f533e824018d7ef181d68e1c9e1bfb29234fbc69(int temp, int temp2)
 	{
 		// Both int arguments are ignored; this clears slots 1 to 29 and keeps the player objects.
+		// Use ClearPlayerSlots to choose the first and last slot.
 		DF325_f533e824018d7ef181d68e1c9e1bfb29234fbc69(false, false);
 		DF325_40bf67d42c7fa5a90544dc131eec109dec92a918 = (int)(14f - DF325_76f0029e4b95db966c66fd7f80af5cbd67d7bb42);
+	}
+
+	public virtual int ClearPlayerSlots(int firstSlot, int lastSlot, bool destroyPlayers)
+	{
+		// Clears firstSlot to lastSlot, both included, as far as they lie within 1 to 29. Returns
+		// the number of slots cleared, which is 0 when firstSlot is above lastSlot.
+		return ClearPlayerRange(firstSlot, lastSlot, destroyPlayers, KeepNoSlot);
 	}
 
 	public virtual void DF325_f533e824018d7ef181d68e1c9e1bfb29234fbc69(bool destroyPlayers, bool fewerSlots)
@@ -85,17 +110,33 @@
 
 	private void ClearPlayerRange(bool destroyPlayers, bool fewerSlots)
 	{
-		int a = 29;
-		// The loop starts at 1, so slot 0 is never cleared. Each array needs at least a + 1
-		// entries, for example 30 for the full range.
-		if (fewerSlots) a = 19;
-		for (int b = 1; b <= a; b++) {
+		ClearPlayerRange(FirstClearableSlot, LastSlotFor(fewerSlots), destroyPlayers, KeepNoSlot);
+	}
+
+	private int LastSlotFor(bool fewerSlots)
+	{
+		return fewerSlots ? LastFewerSlot : LastClearableSlot;
+	}
+
+	private int ClearPlayerRange(int firstSlot, int lastSlot, bool destroyPlayers, int keepSlot)
+	{
+		// The run is held within the clearable slots, so slot 0 is never cleared. Each array needs
+		// at least last + 1 entries, for example 30 for the full range.
+		int first = Mathf.Max(firstSlot, FirstClearableSlot);
+		int last = Mathf.Min(lastSlot, LastClearableSlot);
+		int cleared = 0;
+		for (int b = first; b <= last; b++) {
+			// The kept slot is skipped before anything of it is touched, including its object in
+			// the second array below.
+			if (b == keepSlot) continue;
 			ClearPlayer(b, destroyPlayers);
-			// Each slot's object in this second array is destroyed even when destroyPlayers is
-			// false.
+			// Each cleared slot's object in this second array is destroyed even when
+			// destroyPlayers is false.
 			Destroy(MultiplayerStartup.DF325_f847be722bb4d201f350301efe4bc2a24594f054[b]);
 			DF325_e90d071edbaec038b9e390e9b7473c6dccc95b0d = DF325_f2eb0e1f47dc3e8ed7428a877bcc3e8038254e02 - DF325_10189bb54868cf719d990598957120e88a94a572;
+			cleared++;
 		}
+		return cleared;
 	}
 
 	public virtual bool DF325_7def2e76898eae4216d095fb804440e91c1f7636(int blip, int mpnum)
